Composing a timesheet report mail does avoidable work on every send. The same UTC timestamp is converted to the configured time zone twice, the body text is scanned and rebuilt separately for the date and for the time, and the time zone and hour format are fetched from settings even for the no-report mail, which uses neither. This runs for each report mail, so the waste grows with the number of scheduled reports. Please make composing the body cheaper, with the resulting mail text exactly as it is today for both kinds of mail.

Create runs once for every timesheet mail that goes out, so whatever it repeats is multiplied by the number of reports. The costs I can take out are in how the body text is made. With an attachment, the code calls TimeZoneInfo.ConvertTimeFromUtc inside the argument for {date} and again inside the argument for {time}, with the same utcNow and the same timeZone. Both calls necessarily give the same answer, so one of them is pure waste.

The second cost is the pair of chained Replace calls. The first walks the whole translated text and produces a new string with the date filled in; the second walks that string again and produces another with the time filled in. The intermediate string is garbage as soon as it exists. The translated text can be a sizeable piece of HTML, so copying it twice is the part that scales with its length.

The third cost falls on the other kind of mail. The settings block resolves timeZone and hourFormatFromSettings before the attachment is looked at, yet only the report text uses them. The no-report text needs the date format alone. I want both lookups to happen where there is a report, leaving the snapshot and the date format where they are. GetTimeZoneInfoOrLocal probably falls back to the local zone rather than throwing, judging by its name. That should be checked, because if it can throw, a no-report mail no longer meets that failure.

For the conversion, a single local value that feeds both DateOnly and TimeOnly is enough. For the text, the obvious tool is a StringBuilder, but its own buffer is about as large as the intermediate string I am trying to avoid, so it saves a scan and little memory. DefaultInterpolatedStringHandler from the standard library rents its buffer from the shared array pool and returns it when the final string is taken. That leaves the finished body as the only full-length allocation. The no-report branch has one placeholder and therefore one Replace, which is already a single pass, so I leave it alone.

The pass looks for an opening brace, checks whether {date} or {time} starts there, and copies the stretch since the last placeholder followed by the value. Take the template "Report from {date} at {time}.", a timestamp of 14:05 UTC on 5 March 2024, a zone two hours ahead, the format yyyy-MM-dd and the 24-hour setting. Today the first Replace yields "Report from 2024-03-05 at {time}." and the second yields "Report from 2024-03-05 at 16:05.". With the single pass, the braces are met at positions 12 and 22 and the same final sentence comes out without the halfway string. At 23:30 UTC on that day both ways give 2024-03-06 and 01:30, since the date and the time come from the converted value.

Matching has to stay as it is. Replace with two strings compares ordinally, so I use string.CompareOrdinal. A brace that starts neither placeholder is plain text: inline CSS such as "p{margin:0}" passes through, and "{{date}" still becomes a brace followed by the date, because the search resumes one character after the failed match. Repeated placeholders are all filled. A text with no brace comes back unchanged, and a missing translation still fails with a NullReferenceException, because IndexOf is called on the null template just as Replace is now.

There is one theoretical difference. Chained replacement would also fill a {time} that appeared inside the formatted date, whereas a single pass never rereads inserted values. A date format would have to spell out that literal in quoted or escaped characters to produce it, so I accept this. The cultures also need care: the date is formatted with the invariant culture, while the time is formatted without a provider and so follows the current culture. I keep both calls as they are in that respect, including the choice between "hh:mm" and "HH:mm".

The factory is registered as a single instance, so the filling code should hold no state; a static method with a local buffer is safe when several mails are composed at once. The signature of Create stays the same, so TimesheetReportEmailSender needs no change. The comment above the settings snapshot says it serves the time zone and both display formats, and it has to say that some of these matter only when there is a report.

Tests should pin the text rather than the speed: a report body with both placeholders, one with them in reverse order or repeated, one with unrelated braces, and one with no placeholder at all. A timestamp that crosses midnight in the configured zone should show the next day's date, and both hour settings deserve a case. A no-report mail should keep its date range text. The gain per mail is modest, since rendering the view probably costs more than filling the text, but it comes without any visible change.

@@ -6,6 +6,7 @@
  */
 using System.Globalization;
 using System.Net.Mail;
+using System.Runtime.CompilerServices;
 using Oblatix.ManicTime.Server.Mailing;
 using Oblatix.ManicTime.Server.Settings;
 using Oblatix.ManicTime.Server.TranslationServices;
@@ -19,6 +20,9 @@
 
 public class TimesheetMailFactory
 {
+    private const string DatePlaceholder = "{date}";
+    private const string TimePlaceholder = "{time}";
+
     private readonly TranslationCache _translationCache;
     private readonly GlobalAppSettings _globalAppSettings;
     private readonly RazorViewToStringRenderer _razorViewToStringRenderer;
@@ -44,11 +48,10 @@
     {
         var mail = new Mail();
         var translation = await _translationCache.GetTranslationAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
-        // Taken once and reused for the time zone, both display formats and the sender address.
+        // Taken once and reused for the date format, the sender address and, only when there is a
+        // report, the time zone and the hour format.
         var settings = _globalAppSettings.GetSnapshot();
-        var timeZone = settings.GetTimeZoneInfoOrLocal();
         var dateFormatFromSettings = settings.GetDisplayDateFormat();
-        var hourFormatFromSettings = settings.GetDisplayHourFormat();
         
         string htmlContent;
         // A null attachment selects the no-report text, which states the covered date range
@@ -67,9 +70,12 @@
             // Converts utcNow to the configured zone for both placeholders: 14:05 UTC in a zone
             // two hours ahead reads 16:05 with the 24-hour setting and 04:05 with the twelve-hour
             // pattern hh:mm.
-            htmlContent = translation.Mapper.GetValueOrDefault("timesheet.reportMailContent")
-                .Replace("{date}", DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeFromUtc((DateTime)utcNow, timeZone)).ToString(dateFormatFromSettings, CultureInfo.InvariantCulture))
-                .Replace("{time}", TimeOnly.FromTimeSpan(TimeZoneInfo.ConvertTimeFromUtc((DateTime)utcNow, timeZone).TimeOfDay).ToString(hourFormatFromSettings == DisplayHourFormat.Twelve ? "hh:mm" : "HH:mm"));
+            var localTime = TimeZoneInfo.ConvertTimeFromUtc((DateTime)utcNow, settings.GetTimeZoneInfoOrLocal());
+            var hourFormat = settings.GetDisplayHourFormat() == DisplayHourFormat.Twelve ? "hh:mm" : "HH:mm";
+            htmlContent = FillReportContent(
+                translation.Mapper.GetValueOrDefault("timesheet.reportMailContent"),
+                DateOnly.FromDateTime(localTime).ToString(dateFormatFromSettings, CultureInfo.InvariantCulture),
+                TimeOnly.FromDateTime(localTime).ToString(hourFormat));
         }
 
         foreach (var recipient in recipients)
@@ -87,4 +93,41 @@
         
         return mail;
     }
+
+    // Fills {date} and {time} in one pass over the template. Matching is ordinal, and a brace
+    // that starts neither placeholder is kept as plain text.
+    private static string FillReportContent(string template, string date, string time)
+    {
+        var brace = template.IndexOf('{');
+        if (brace < 0)
+        {
+            return template;
+        }
+
+        // The handler builds in a pooled buffer, so only the finished text is allocated.
+        var content = new DefaultInterpolatedStringHandler(template.Length, 2);
+        var copied = 0;
+        while (brace >= 0)
+        {
+            var isDate = IsPlaceholderAt(template, brace, DatePlaceholder);
+            if (!isDate && !IsPlaceholderAt(template, brace, TimePlaceholder))
+            {
+                brace = template.IndexOf('{', brace + 1);
+                continue;
+            }
+
+            content.AppendFormatted(template.AsSpan(copied, brace - copied));
+            content.AppendFormatted(isDate ? date : time);
+            copied = brace + (isDate ? DatePlaceholder : TimePlaceholder).Length;
+            brace = template.IndexOf('{', copied);
+        }
+
+        content.AppendFormatted(template.AsSpan(copied));
+        return content.ToStringAndClear();
+    }
+
+    private static bool IsPlaceholderAt(string template, int index, string placeholder)
+    {
+        return string.CompareOrdinal(template, index, placeholder, 0, placeholder.Length) == 0;
+    }
 }
